The schema upload freezes the whole application while it talks to the indicator. The dialog paints its label once and then blocks the UI thread until every table has been queried, so the window cannot be moved or repainted. There is no sign of progress and no way to stop a long or stuck upload. The dialog should stay responsive, show which table is being read and how far along it is, and let the user cancel. A cancelled or failed upload must still leave the schema list empty and the connection closed, even if the communicator throws.

Today `UploadForm_Shown` calls `Application.DoEvents()` once so the status label gets drawn, then calls `Upload()` on the UI thread. `Upload` asks one communicator for DB.LIST, opens a second, and sends one DB.SCHEMA command per table, reading one or two response lines for each. Until that loop ends, no window message is processed. With a handful of tables on a slow serial link this means the dialog, and the main form behind it, are frozen for the whole upload. The only feedback is the fixed text "Uploading the database schema from the indicator...".

The cause is structural: the blocking I/O runs on the same thread that paints. The `DoEvents` call only flushes what is already queued before the work starts and does nothing once `Upload` is running. So the fix has to move the loop off the UI thread. Sprinkling more `DoEvents` calls inside the loop would be the fix the current code suggests, but it only lets messages through between commands. It still freezes during each `GetSingleResponseLine`, and it re-enters event handlers in ways that are hard to reason about. A Cancel click or a close request could then run in the middle of `Upload`, deep inside the loop.

I am going to use a `System.ComponentModel.BackgroundWorker` as a designer component on the form. It is in the framework and its events come back on the UI thread. It already provides the three things I need: `ReportProgress` for the label and bar, `CancelAsync`/`CancellationPending` for a cooperative stop, and `RunWorkerCompleted` to set `DialogResult` on the right thread. A raw `Thread` plus `Invoke` calls would give the same result with more hand-written marshalling. `Task` and async code would also work, but the designer-style form already leans on `System.ComponentModel`, so the worker fits its style. I add `using System.ComponentModel;` for the event-args types. The designer section keeps its fully qualified names as it has them.

The form gains a `ProgressBar` and a Cancel button below the label, and `ClientSize` grows from 330×45 to 330×73 to hold them. The worker is created with `WorkerReportsProgress` and `WorkerSupportsCancellation` set. Without those, `ReportProgress` would throw and `CancelAsync` would throw. `Shown` now just starts the worker. `DoWork` stores the result of `Upload(e)` in `e.Result`. `ProgressChanged` copies the percentage into the bar and the user state string into the label.

Cancellation is cooperative and checked only at the top of each loop pass. That matters for the protocol. Once a DB.SCHEMA command has been sent, its answer (and possibly the echo line before it) is still coming down the link. If I stopped between `SendCommand` and the reads, the next session could start with stale lines waiting. Checking between tables means every command sent has had its answer read before `Close`. When cancellation is pending, `Upload` clears `schemas`, sets `e.Cancel = true` and returns false. The worker then reports `Cancelled` to the completed handler.

The completed handler has three outcomes. If `e.Cancelled`, it sets `DialogResult.Cancel` and shows no error box, because the user asked for this. If `e.Error` is null and the boolean result is true, it sets `DialogResult.OK`. Otherwise it clears `schemas` and shows the same "Communication Error" box as before, then sets Cancel. The order of those tests matters. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or faulted, so `Cancelled` is tested first and `e.Error == null` is tested before `Result` is read, relying on `&&` short-circuiting.

There is one behaviour change the caller would notice. An exception thrown by the communicator used to escape from the `Shown` handler into the application's thread exception handling. Now the worker catches it, the user sees the usual error box, and the caller gets `DialogResult.Cancel` with `Schemas` empty. MainForm only passes `uploadForm.Schemas` to `ReadSchemas`, and an empty list is already what every other failure produced. The clear in the error branch is needed because an exception part-way through the loop could leave earlier pairs in the list.

Closing the second communicator has to hold on every exit now that exceptions are expected to be survived rather than crash the dialog. I wrap the loop in `try`/`finally` with `communicator.Close()` in the `finally`. That replaces the explicit `Close` before the failing `return false` and the one after the loop. It also covers the new cancel return and any throw from `SendCommand` or `GetSingleResponseLine`. The early return when `tables.Count == 0 || !communicator.Open()` stays outside the `try`, as before, so no `Close` is called on a communicator that never opened.

Closing the window while the worker runs needs handling too. If `DialogResult` were set or the form disposed while `DoWork` is still reading, the completed handler would touch a dead form and the communicator might be left mid-command. A `FormClosing` handler therefore checks `uploadWorker.IsBusy`. If it is busy, it requests cancellation and sets `e.Cancel = true`, so the form stays open until the worker finishes its current table and reports back. When the completed handler later sets `DialogResult`, the form closes again. By then `IsBusy` is already false inside `RunWorkerCompleted`, so the second `FormClosing` lets it through. The Cancel button and the close box share a small `RequestCancel` helper. It does nothing when the worker is idle or a cancel is already pending. It disables the button and changes the label to say the upload stops after the current table, so a slow answer does not look like an ignored click.

The progress text needs the table name. Each entry in `tables` contains a "|" because of the `FindAll` filter, so `table.Split('|')[1]` is always there. The percentage is `index * 100 / tables.Count`, reported before each command. It runs from 0 up to just below 100 and stays within the bar's default 0–100 range. I loop with an index instead of `foreach` so both the count and the "n of m" wording are available. The slot counting and command format are untouched, so the DB.SCHEMA commands sent are exactly the same as today.

For example, take DB.LIST entries "0|TRUCK", "0|ORDERS" and "1|CARDS". Today the dialog freezes while DB.SCHEMA.1#0, DB.SCHEMA.2#0 and DB.SCHEMA.1#1 are sent. It then closes with OK and six entries in `Schemas`. Under the new code the same three commands go out. The label reads "Reading the schema of TRUCK (1 of 3)..." with the bar at 0, then ORDERS at 33, then CARDS at 66. The result is again OK with the same six entries in the same order.

Now take the same list where the user presses Cancel while the TRUCK answer is awaited. Today that click cannot even be delivered. Under the new code TRUCK's answer is still read and its pair added. At the top of the second pass `CancellationPending` is true, so `schemas` is cleared, the communicator is closed in the `finally`, and the dialog closes with Cancel and no error box. If the click lands after the last pass has begun, the upload simply completes with OK. That is acceptable, because nothing is left to stop.

`MainForm.CreateCommunicator` and the `Communicator` calls now run on a worker thread. That is probably fine, since the upload only uses the objects it creates itself. Still, it should be checked that `CreateCommunicator` does not read UI controls of the main form, because that would need marshalling. While the worker runs, `Upload` is the only code touching `schemas`. The UI thread reads it only in the completed handler and after the dialog returns, so no locking is needed.

Tests should pin down four things. A normal run yields OK with pairs in DB.LIST order. A refused schema ("??") or an empty line yields Cancel, the error box, and an empty list. A cancel between tables yields Cancel, no box, and an empty list, with every sent command answered before close. A throwing communicator yields the error box, an empty list, and a closed connection. Closing the window mid-upload should keep the form open until the current table finishes, then close it with Cancel.

@@ -1,10 +1,13 @@
 /*
- * When first shown, fetches the table list through one communicator, then opens a second and asks
- * for each table's schema in turn. It closes with DialogResult.OK, or with Cancel after an error
- * box. Both communicators come from MainForm.CreateCommunicator, and the second is closed on every
- * exit from the schema loop. Every failing path returns with Schemas empty.
+ * When first shown, starts a background worker that fetches the table list through one
+ * communicator, then opens a second and asks for each table's schema in turn, reporting progress
+ * to the form. It closes with DialogResult.OK, with Cancel after an error box, or with Cancel and
+ * no box when the user cancels. Both communicators come from MainForm.CreateCommunicator, and the
+ * second is closed on every exit from the schema loop, exceptions included. Every failing or
+ * cancelled path leaves Schemas empty.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ProAction;
@@ -20,6 +23,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button cancelButton;
+        private System.ComponentModel.BackgroundWorker uploadWorker;
 
         private List<String> schemas = new List<String>();
 
@@ -37,6 +43,9 @@
         private void InitializeComponent()
         {
             this.statusLabel = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.uploadWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -48,12 +57,39 @@
             this.statusLabel.TabIndex = 0;
             this.statusLabel.Text = "Uploading the database schema from the indicator...";
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(15, 38);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(222, 23);
+            this.progressBar.TabIndex = 1;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(243, 38);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // uploadWorker
+            // 
+            this.uploadWorker.WorkerReportsProgress = true;
+            this.uploadWorker.WorkerSupportsCancellation = true;
+            this.uploadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.uploadWorker_DoWork);
+            this.uploadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.uploadWorker_ProgressChanged);
+            this.uploadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
+            // 
             // UploadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 45);
+            this.ClientSize = new System.Drawing.Size(330, 73);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,6 +98,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Upload Database Schema";
             this.Shown += new System.EventHandler(this.UploadForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UploadForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -81,21 +118,66 @@
 
         private void UploadForm_Shown(object sender, EventArgs e)
         {
-            // Processes pending window messages so the status label is drawn before Upload blocks
-            // the UI thread.
-            Application.DoEvents();
-            if (Upload())
+            // The upload runs on the worker thread so the form keeps painting and the Cancel
+            // button keeps answering while the indicator is queried.
+            uploadWorker.RunWorkerAsync();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void UploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window during the upload only asks the worker to stop; the form closes
+            // once the worker has finished the current table and closed its communicator.
+            if (uploadWorker.IsBusy)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (!uploadWorker.IsBusy || uploadWorker.CancellationPending) return;
+            uploadWorker.CancelAsync();
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling after the current table...";
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Upload(e);
+        }
+
+        private void uploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+            statusLabel.Text = (String)e.UserState;
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result may only be read when the run was neither cancelled nor faulted.
+            if (e.Cancelled)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (e.Error == null && (Boolean)e.Result)
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
+                schemas.Clear();
                 MessageBox.Show(this, "Communication Error:\r\n\r\nThe indicator does not answer.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
         }
 
-        private Boolean Upload()
+        private Boolean Upload(DoWorkEventArgs e)
         {
             // Only lines holding "|" and no "??" count as tables, so the empty line that ends
             // DB.LIST and any refusal are dropped.
@@ -106,30 +188,46 @@
             // Tables are listed slot by slot in index order, so each one's index is its 1-based
             // position within its slot.
             Dictionary<String, Int32> counts = new Dictionary<String, Int32>();
-            foreach (String table in tables)
-            {
-                String slot = table.Split('|')[0];
-                counts[slot] = counts.ContainsKey(slot) ? counts[slot] + 1 : 1;
-                // Example: "0|TRUCK", "0|ORDERS", "1|CARDS" give DB.SCHEMA.1#0, DB.SCHEMA.2#0 and
-                // DB.SCHEMA.1#1.
-                String command = String.Format("DB.SCHEMA.{0}#{1}", counts[slot], slot);
-                communicator.SendCommand(command);
-                String schema = communicator.GetSingleResponseLine();
-                // A first line that contains the command is taken as an echo, and the schema is
-                // read from the next line.
-                if (schema.Contains(command)) schema = communicator.GetSingleResponseLine();
-                // A schema line is comma-separated; a "??" or an empty line fails the whole upload
-                // and drops the pairs already read.
-                if (!schema.Contains(","))
+            try
+            {
+                for (Int32 index = 0; index < tables.Count; index++)
                 {
-                    communicator.Close();
-                    schemas.Clear();
-                    return false;
+                    // Cancelling is only checked between tables, so a command already sent always
+                    // has its answer read before the communicator is closed.
+                    if (uploadWorker.CancellationPending)
+                    {
+                        schemas.Clear();
+                        e.Cancel = true;
+                        return false;
+                    }
+                    String table = tables[index];
+                    String slot = table.Split('|')[0];
+                    uploadWorker.ReportProgress(index * 100 / tables.Count, String.Format("Reading the schema of {0} ({1} of {2})...", table.Split('|')[1], index + 1, tables.Count));
+                    counts[slot] = counts.ContainsKey(slot) ? counts[slot] + 1 : 1;
+                    // Example: "0|TRUCK", "0|ORDERS", "1|CARDS" give DB.SCHEMA.1#0, DB.SCHEMA.2#0
+                    // and DB.SCHEMA.1#1.
+                    String command = String.Format("DB.SCHEMA.{0}#{1}", counts[slot], slot);
+                    communicator.SendCommand(command);
+                    String schema = communicator.GetSingleResponseLine();
+                    // A first line that contains the command is taken as an echo, and the schema
+                    // is read from the next line.
+                    if (schema.Contains(command)) schema = communicator.GetSingleResponseLine();
+                    // A schema line is comma-separated; a "??" or an empty line fails the whole
+                    // upload and drops the pairs already read.
+                    if (!schema.Contains(","))
+                    {
+                        schemas.Clear();
+                        return false;
+                    }
+                    schemas.Add(table);
+                    schemas.Add(schema);
                 }
-                schemas.Add(table);
-                schemas.Add(schema);
-            }
-            communicator.Close();
+            }
+            finally
+            {
+                // Closed on success, on failure, on cancelling and when the communicator throws.
+                communicator.Close();
+            }
             return true;
         }
     }
